When several model elements are selected and their materials hold different values for the open property, the range control shows only one element's number as if it applied to all of them. Clicking into the input field and leaving again without typing then writes that number to every selected element and wipes out their differences. The input field should stay blank while the values differ, and leaving it without a valid number should change nothing. Typing a number or moving the slider should still apply that value to the whole selection. Single selections, areas and pillars behave as today.

The control reads from one object but writes to many. When it loads, the slider takes the open item's value and the input field shows `slider.value.ToString("f2")`. `SetValue`, however, checks whether the current object is a `ModelElement` and, if so, sends the value to every element in `SelectModelElement.GetCurrSelectList()` that has a `decoMaterial`. Nothing on the reading side tells the user that the number on screen belongs to just one of the elements about to be written.

That becomes harmful through the input field. Its handler runs when editing ends, which in Unity's `InputField` includes simply losing focus. The text is parsed, clamped and passed on to `SetValue`, whether or not it was altered. Even clearing the field does not help, because unparsable text falls back to `slider.value` and is still written.

Take two selected elements at 0.20 and 0.80 with a range of 0 to 1, where the control is loaded from the first. Today the field shows "0.20". Clicking into it and then elsewhere parses 0.2 and sets both elements to it, so the second loses its 0.80. With the new lines the field is blank, the empty string fails to parse, and the handler returns before reaching `SetValue`. If the user types 0.5 instead, it parses, the field shows "0.50", and both elements receive 0.5 as they do now.

I want the control to remember that the shown state is mixed, so I add an `isMixed` flag next to `isListen`. It is set on load from a comparison of the selected elements and cleared as soon as the user picks a value, either by a slider change or by a number that parses. After that the selection has been given one value, and the usual fallback to `slider.value` for bad text is right again.

An alternative is to skip the write whenever the typed value equals the slider's. That would stop the accidental overwrite, but it would also block a legitimate wish: giving every element the value the first one already has. It would also leave the display misleading. With a blank field, typing 0.2 is an explicit choice and goes through to all elements, even though the slider already stands at 0.2 and does not move.

I also prefer a blank field to a marker such as a dash. The field is meant for decimal numbers and would probably filter or reinterpret other characters, while an empty string is safe and already fails `float.TryParse`. If the user types something unparsable while the values differ, the handler puts the blank back instead of leaving stray text behind. The slider still needs some position, so it keeps the loaded object's value; only the field signals the difference.

For the comparison, `HasMixedValue` reads each selected material's `GetOpenSMRAO` item and checks it against the loaded value. I pass the raw `(float)item.Value` and not `slider.value`, since the slider clamps to its range and an out-of-range value would then seem to differ from itself. `Mathf.Approximately` absorbs float noise. Values such as 0.301 and 0.299 count as different although both print as "0.30", which is what I want, because writing one of them over the other still loses data.

An element whose open item is missing or has a different `ByName` is skipped, because this reading offers no comparable value for it. `SetValue` still sends it the property as before, so such a selection can look uniform when only the remaining elements agree. I accept that limit; lifting it would need a way to read an arbitrary property by name, and I would have to check whether the material class offers one.

The check has to cover exactly the elements that the write covers, otherwise the two could drift apart. I therefore move the walk over the selection, with its test for a `ModelElement` that has a `decoMaterial`, into `GetSelectedMaterials` and use it from both sides. The setter still calls `SetProperty` on the same materials in the same order. Areas and pillars never enter that path: `HasMixedValue` returns false for them and the field shows its number. `UIDivideManage` goes on calling `GetData` with a transform as it does now. What still has to be checked is that the selection list is already up to date when that call comes; it probably is, since the control is loaded in response to a selection.

A test should pin down four things. Two elements at 0.20 and 0.80 give a blank field, and ending the edit with empty text leaves both values alone. Ending it with "0.5" sets both and shows "0.50". Two elements that are both at 0.20 show "0.20". And after a slider move on a mixed selection, clearing the field falls back to the slider's value again, which shows that the mixed state does not outlive the first real choice.

@@ -3,8 +3,10 @@
  * decimal input field. The property is the item returned by GetOpenSMRAO. GetData finds the
  * controls, resolves the material with GetMaterial, and loads the property's name, label, range
  * and value with listening off. Slider moves and typed values then go to SetValue. The static
- * GetMaterial is shared with UIMVectorManage.
+ * GetMaterial is shared with UIMVectorManage. While the selected model elements differ in the
+ * property, the input field stays blank until a value is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
     /// </summary>
     private string propertyName;
     private bool isListen = false;
+    /// <summary>
+    /// 选中元素的数值不一致，输入框留空
+    /// </summary>
+    private bool isMixed = false;
 
     private void InitData()
     {
@@ -69,7 +75,9 @@
             // Set while isListen is false, so the slider's change event does not write the value
             // back.
             slider.value = (float)item.Value;
-            inputField.text = slider.value.ToString("f2");
+            // The slider shows the value of trans; a blank field tells that other elements differ.
+            isMixed = HasMixedValue((float)item.Value);
+            inputField.text = isMixed ? string.Empty : slider.value.ToString("f2");
         }
         isListen = true;
     }
@@ -85,6 +93,7 @@
     {
         if (isListen)
         {
+            isMixed = false;
             inputField.text = value.ToString("f2");
             SetValue(value);
         }
@@ -95,11 +104,18 @@
         if (isListen)
         {
             float v;
-            // Unparsable text keeps the current slider value.
+            // Unparsable text keeps the current slider value, or the differing values of the
+            // selected elements.
             if (!float.TryParse(value, out v))
             {
+                if (isMixed)
+                {
+                    inputField.text = string.Empty;
+                    return;
+                }
                 v = slider.value;
             }
+            isMixed = false;
             // Example: range 0..1 and input 1.7 gives 1, shown as "1.00".
             v = Mathf.Clamp(v, slider.minValue, slider.maxValue);
             // Muted so the slider assignment does not call SetValue a second time through
@@ -113,6 +129,47 @@
     }
 
     /// <summary>
+    /// 选中的模型元素在当前属性上是否有与value不同的数值
+    /// </summary>
+    private bool HasMixedValue(float value)
+    {
+        if (!current.GetComponent<ModelElement>())
+        {
+            return false;
+        }
+        List<CRMaterial> materials = GetSelectedMaterials();
+        for (int i = 0; i < materials.Count; i++)
+        {
+            ShaderPropertyItem item = materials[i].GetOpenSMRAO();
+            // An element with another property open has no value to compare here.
+            if (item != null && item.BaseProperty.ByName == propertyName
+                && !Mathf.Approximately((float)item.Value, value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 当前选中的所有模型元素的材质
+    /// </summary>
+    private static List<CRMaterial> GetSelectedMaterials()
+    {
+        List<CRMaterial> materials = new List<CRMaterial>();
+        var currSelectObject = SelectModelElement.GetCurrSelectList();
+        for (int i = 0; i < currSelectObject.Count; i++)
+        {
+            ModelElement modelEle = currSelectObject[i].GetComponent<ModelElement>();
+            if (modelEle && modelEle.decoMaterial != null)
+            {
+                materials.Add(modelEle.decoMaterial);
+            }
+        }
+        return materials;
+    }
+
+    /// <summary>
     /// 模型元素时改所有选中的元素，其余只改当前对象
     /// </summary>
     private void SetValue(float value)
@@ -125,14 +182,10 @@
         // has a material.
         if (current.GetComponent<ModelElement>())
         {
-            var currSelectObject = SelectModelElement.GetCurrSelectList();
-            for (int i = 0; i < currSelectObject.Count; i++)
-            {
-                ModelElement modelEle = currSelectObject[i].GetComponent<ModelElement>();
-                if (modelEle && modelEle.decoMaterial != null)
-                {
-                    modelEle.decoMaterial.SetProperty(propertyName, value);
-                }
+            List<CRMaterial> materials = GetSelectedMaterials();
+            for (int i = 0; i < materials.Count; i++)
+            {
+                materials[i].SetProperty(propertyName, value);
             }
         }
         else
